Anything that depends on the pool profiles service today has to take all of it. A screen that only lists surfaces and sanitizers also receives the power to save and delete profiles, and a test double for it must implement every member, app launch status included. Let consumers depend on just one area: reading profiles, changing profiles, reading pool setup options, or reading the launch status. Existing code that injects, calls or publicly implements the full service must keep compiling unchanged. It is acceptable that explicit implementations and reflection lookups against the full service type need adjusting.

IPoolProfilesService is one flat contract covering four different jobs. It reads profiles, with HasMultiplePoolProfilesAsync closing that group. It then changes them, from the save operation through to DeletePoolProfileAsync. After that it turns to lookup data, starting with the pool surfaces and ending with GetPoolTypesAsync, and finally it returns an AppLaunch from GetAppLaunchAsync, which has nothing to do with any particular profile.

The cost falls on whoever depends on it. A constructor that asks for IPoolProfilesService says nothing about which of those jobs it needs, so a reader cannot tell a screen that fills a surface picker from one that deletes profiles. A hand-written fake pays as well, because C# insists on every interface member even when the code under test only touches one. The cause is simply that there is no smaller type to ask for.

The members already sit in the right order, so I can draw the boundaries where the subject changes and leave every signature where it is. That gives IPoolProfileReader, IPoolProfileWriter, IPoolOptionsReader and IAppLaunchReader. IPoolProfilesService then becomes the combination of the four, with no members of its own. Method names, parameter order, default tokens and return types all stay as they are, because the declarations move under a new heading and are not rewritten.

I considered leaving the full interface intact and declaring the narrow ones beside it with copies of the same methods. That would avoid touching the existing type, but the live service would then have to list each narrow interface separately, and two copies of each signature could drift apart. If the full interface both inherited a method and redeclared it, the compiler would also warn about hiding. Inheritance gives one declaration per method, and any IPoolProfilesService converts implicitly to whichever part a consumer wants.

How finely to cut is a judgement call. Saving, creating and deleting stay together, since the useful line is between code that may change profiles and code that may not. Surfaces, sanitizers and types also belong together, as they are all choices offered when a pool is described. The launch status gets its own interface even though it holds a single method, because putting it with the options would recreate the same mixing on a smaller scale.

Existing users should not need attention. PoolProfilesService names IPoolProfilesService in its base list and implements the operations as public methods, so those methods satisfy the inherited members just as they satisfy the direct ones. AggregatedServices takes the full interface as a parameter and can go on doing so. Calls through a variable of the full type still bind, because member lookup on an interface includes its base interfaces, and no method appears in more than one of the four, so nothing becomes ambiguous.

Take a fake class that supplies only the surfaces, sanitizers and types methods. Under the present contract, declaring it as IPoolProfilesService fails to compile, since members such as DeletePoolProfileAsync and GetAppLaunchAsync are missing. With the split it can be declared as IPoolOptionsReader and compiles as it stands. Going the other way, a variable of type IPoolProfileReader offers HasMultiplePoolProfilesAsync but rejects a call to DeletePoolProfileAsync at compile time, whereas today the same consumer holds a type that accepts both.

Two narrow uses do notice the move. An explicit implementation written as IPoolProfilesService.GetAppLaunchAsync compiles today but will have to name IAppLaunchReader, since explicit implementations must name the declaring interface. Similarly, typeof(IPoolProfilesService).GetMethod("GetAppLaunchAsync") finds the method now and will return null, because reflection on an interface does not include inherited members. I still have to check the solution for either pattern, and for existing types with the four new names. Assemblies that use the contract should be rebuilt together.

The split does not register anything with a container. A consumer that wants IPoolOptionsReader injected will probably need a registration that resolves to the same service instance, and that can be done when the first such consumer appears. Code holding the full service can already pass it along as the narrow type. The extension method ClearUserProfilesQueryCache is written against IPoolProfilesService, so something that needs it has to keep the full interface. I mention that here because it limits who can switch to the narrow profile types.

Most of the proof is compilation, but a small test is worth having. It should assign one IPoolProfilesService to each of the four narrow types and confirm that a call through each reaches the same object. A second should build a fake of IPoolOptionsReader alone and use it where only the options are needed. The remarks on the profile and options interfaces say when to choose them, those on IAppLaunchReader say why it is kept apart, and those on the combined one direct new members to the part they belong to, so the full contract does not quietly grow members of its own again.

@@ -8,9 +8,13 @@
     using Ralmevik.DTO.Constants;
 
     /// <summary>
-    /// Pool profiles service.
+    /// Read access to pool profiles.
     /// </summary>
-    public interface IPoolProfilesService
+    /// <remarks>
+    /// Depend on this when a consumer only lists or looks up profiles and
+    /// has no need to change them.
+    /// </remarks>
+    public interface IPoolProfileReader
     {
         /// <summary>
         /// Gets the pool profile list async.
@@ -33,7 +37,17 @@
         /// </summary>
         /// <returns><c>true</c>, if has multiple pool profiles async was ond, <c>false</c> otherwise.</returns>
         Task<bool> HasMultiplePoolProfilesAsync();
+    }
 
+    /// <summary>
+    /// Write access to pool profiles.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this when a consumer saves, creates or deletes profiles.
+    /// Reading them back is the job of <see cref="IPoolProfileReader"/>.
+    /// </remarks>
+    public interface IPoolProfileWriter
+    {
         /// <summary>
         /// Saves the pool profile async.
         /// </summary>
@@ -60,7 +74,17 @@
         Task DeletePoolProfileAsync(
             string id,
             CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Read access to the options a pool can be described with.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this when a consumer only offers surfaces, sanitizers or
+    /// pool types to choose from and does not touch any profile.
+    /// </remarks>
+    public interface IPoolOptionsReader
+    {
         /// <summary>
         /// Gets the pool surfaces async.
         /// </summary>
@@ -81,7 +105,17 @@
         /// <returns>The pool types async.</returns>
         Task<List<PoolType>> GetPoolTypesAsync(
             CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Read access to the app launch status.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the profile and option interfaces because the status
+    /// does not belong to any particular pool.
+    /// </remarks>
+    public interface IAppLaunchReader
+    {
         /// <summary>
         /// Gets the app launch status.
         /// </summary>
@@ -89,4 +123,20 @@
         Task<AppLaunch> GetAppLaunchAsync(
             CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Pool profiles service.
+    /// </summary>
+    /// <remarks>
+    /// Combines all pool profile related interfaces for consumers that need
+    /// several of them. It declares no members of its own: add a new member
+    /// to the interface it belongs to, and it becomes available here too.
+    /// </remarks>
+    public interface IPoolProfilesService :
+        IPoolProfileReader,
+        IPoolProfileWriter,
+        IPoolOptionsReader,
+        IAppLaunchReader
+    {
+    }
 }
